NormalizeTime treats a double or a decimal as a number of hours, so 13.5 becomes 1:30 PM today. An hour count held in an int, long, short or float is not recognised, though. It falls through every branch and comes back as DateTime.MinValue with no error, so a time control bound to such a value silently shows no time at all.

Whole numbers and floats should be read as hours exactly as doubles and decimals are, with the same rounding and the same limits. The method's documentation should say which input types are accepted.

NormalizeTime tests the type of its argument in a fixed chain: DateTime, then TimeSpan, then double, then decimal, then String. Each numeric branch starts from DateTime.Today and sends the value through ConvertDecimalToHMS. That helper truncates to whole hours, turns the remainder into whole seconds and splits those into minutes and seconds. The branch then builds a new DateTime from the parts. Nothing else is handled. A boxed int, long, short or float matches none of the branches, so vTime keeps its starting value of System.DateTime.MinValue and that is what comes back.

That is the gap. A time stored as a whole number of hours, or in a float column, is a natural thing to bind to a single-time control, and BaseTimeTextBox passes whatever object it holds straight into this method. The caller gets the same result as for null, with no exception and no hint that the type was the reason.

The two existing numeric branches are already almost the same nine lines. The only difference is how the value reaches decimal. Adding int, long, short and float the same way would repeat that block four more times. Instead I move the shared part into one private helper. It takes a decimal number of hours and returns today's date at that time. Every numeric branch then becomes a single call that first converts its value to decimal. For double this is the same System.Convert.ToDecimal call used today. The decimal branch passes its value straight through. Float goes through System.Convert.ToDecimal on the unboxed float. The integer types share one branch that calls System.Convert.ToDecimal on the boxed object, which works because all of them are IConvertible. The helper is private, so nothing public changes. ConvertDecimalToHMS stays public and keeps its signature, because BaseTimeTextBox calls it directly.

I considered changing NormalizeTime to call System.Convert.ToDecimal on anything that is IConvertible. That would also catch bool, char and byte, and strings would reach it if the order ever changed. That is broader than the need and less predictable. Naming the types keeps the chain explicit, in the same style as the rest of the method, and leaves the String branch and its DateTimeFormatInfo parsing untouched. The closing comment about adding further types as else-if branches stays true.

For the results: NormalizeTime with a boxed int 9 returns 0001-01-01 00:00:00 today, and will return today at 09:00:00. A float 1.5f returns MinValue today and will give today at 01:30:00. The double 13.5 gives today at 13:30:00 both before and after, because the helper does the same steps the inline code did. It takes Today, splits the value with ConvertDecimalToHMS and builds the DateTime from year, month, day, hours, minutes and seconds.

The edge cases follow the existing numeric behaviour rather than adding new rules. A value of 24 or more, such as long 30, gives an hour that the DateTime constructor rejects, so it throws ArgumentOutOfRangeException, exactly as double 30.0 does now. A negative value produces negative parts and throws the same way. I leave that as it is, because clamping or wrapping would change what existing double and decimal callers get. A float such as 0.1f turns into a decimal close to 0.1. Its seconds are truncated just as a double's are, so it gives 00:06:00.

The summary of NormalizeTime currently speaks only of string parsing and "several object types". I extend it to list the numeric types, say that they are read as hours, and give an example. I also fill in the empty pTime parameter description. The sentence about the date portion being set to today is kept.

A test should check that int 9 and long 9 both give today at 09:00:00, and that short 9 gives the same. It should check that float 1.5f gives 01:30:00, and that double 13.5 and decimal 13.5m still give 13:30:00 with today's date. It should also check that long 30 still throws rather than returning MinValue, so the new types share the same limits as the old ones.

@@ -157,10 +157,11 @@
     /// NormalizeTime() is called by a Server Control that has a single time, and
     /// needs to convert a object to a DateTime object. It can convert several
     /// object types to a DateTime object, and uses the DateTimeFormatInfo to convert 
-    /// a string representation of the time.  The date portion of the DateTime object
-    /// is set to today.
-    /// </summary>
-    /// <param name="pTime"></param>
+    /// a string representation of the time.  Numbers (int, long, short, float, double
+    /// and decimal) are taken as hours, so 13.5 is 1:30 PM.  The date portion of the
+    /// DateTime object is set to today.
+    /// </summary>
+    /// <param name="pTime">DateTime, TimeSpan, string or a number of hours.</param>
     /// <param name="pDateTimeFormatInfo"></param>
     /// <returns></returns>
     public static System.DateTime NormalizeTime(object pTime, DateTimeFormatInfo pDateTimeFormatInfo)
@@ -181,27 +182,20 @@
         }
         else if (pTime is double)
         {
-          vTime = System.DateTime.Today;
-          double vValue = (double) pTime;
-          int vHours;
-          int vMinutes;
-          int vSeconds;
-          ConvertDecimalToHMS(System.Convert.ToDecimal(vValue), out vHours, 
-            out vMinutes, out vSeconds);
-          vTime = new DateTime(vTime.Year, vTime.Month, vTime.Day, vHours, 
-            vMinutes, vSeconds);
+          vTime = ConvertHoursToTodayTime(System.Convert.ToDecimal((double) pTime));
         }
         else if (pTime is decimal)
         {
-          vTime = System.DateTime.Today;
-          decimal vValue = (decimal) pTime;
-          int vHours;
-          int vMinutes;
-          int vSeconds;
-          ConvertDecimalToHMS(vValue, out vHours, 
-            out vMinutes, out vSeconds);
-          vTime = new DateTime(vTime.Year, vTime.Month, vTime.Day, vHours, 
-            vMinutes, vSeconds);
+          vTime = ConvertHoursToTodayTime((decimal) pTime);
+        }
+        else if (pTime is float)
+        {
+          vTime = ConvertHoursToTodayTime(System.Convert.ToDecimal((float) pTime));
+        }
+        else if (pTime is int || pTime is long || pTime is short)
+        {
+          // whole numbers are whole hours
+          vTime = ConvertHoursToTodayTime(System.Convert.ToDecimal(pTime));
         }
         else if (pTime is String)
         {
@@ -252,6 +246,24 @@
       int vTotalSeconds = System.Convert.ToInt32(Decimal.Truncate(vSeconds));
       pMinutes = vTotalSeconds / 60;
       pSeconds = vTotalSeconds % 60;
+    }
+
+    /// <summary>
+    /// Builds a DateTime for today whose time portion comes from a number of hours,
+    /// such as 13.5 for 1:30 PM.  Used by NormalizeTime() for all numeric types.
+    /// </summary>
+    /// <param name="pHours"></param>
+    /// <returns></returns>
+    private static DateTime ConvertHoursToTodayTime(decimal pHours)
+    {
+      DateTime vToday = System.DateTime.Today;
+      int vHours;
+      int vMinutes;
+      int vSeconds;
+      ConvertDecimalToHMS(pHours, out vHours, 
+        out vMinutes, out vSeconds);
+      return new DateTime(vToday.Year, vToday.Month, vToday.Day, vHours, 
+        vMinutes, vSeconds);
     }
 
     // END CONTROLS THAT WORK WITH ONLY ONE TIME
